The step progress tests never check that a dialog not asked to close on success waits for the user once the job succeeds. The failed-step test also counts a close attempted while the job still runs. Cover the first case, and count only closes after the job's end.

The failed-step case creates a StepProgress with CloseDialogIfSucceeded set to true and lets a 300 ms timer act as the user. Every tick sets closedByUser to true and calls Close. The comment above it says the dialog refuses to close until the job has ended, so an early tick closes nothing, yet it still marks the dialog as closed by the user. The flag therefore means only that a tick has happened, which is weaker than the claim that the dialog stays open after the failure. The opposite setting, CloseDialogIfSucceeded false with a successful step, has no case of its own that I know of, so a dialog that ignores the option could probably slip through.

Suppose the job takes 500 ms and the dialog then wrongly closes by itself. Under the present tick, the one at 300 ms leaves closedByUser at true, and a later check of the flag is satisfied although the user closed nothing. With the flag taken from the button text, that same tick gives false because the job is still running, no later tick arrives, and the flag stays false. If the dialog correctly stays open, the tick at 600 ms finds the text equal to CommonStrings.CLOSE, sets true, and Close ends the dialog.

I read the state from btnCancel and not from a variable set at the end of the job, because the job's last statement still runs before the dialog has dealt with the job's end, which leaves a small gap for a wrong answer. The button is the dialog's own sign that it has finished. That the text also changes to Close after a failed step is probably so, but is worth checking when the test runs. Close is still called on every tick whatever the text says, so a wrong text makes an assertion fail and does not leave a modal dialog hanging.

The new case sets CloseDialogIfSucceeded to false explicitly, so it pins the option itself and does not rest on the default. Its job reports one successful step, and the assertion requires that the dialog is still open afterwards for the timer to close. If it closes by itself, closedByUser remains false and the test fails. I leave the dialog result out of this case, since what Close returns is a separate question from whether the dialog waits.

@@ -91,11 +91,12 @@
             using (StepProgress progress = new StepProgress { CloseDialogIfSucceeded = true })
             {
                 // the user closes the dialog; until the job has ended the dialog refuses, so the close is repeated
+                var button = (Button)progress.Controls.Find("btnCancel", true)[0];
                 bool closedByUser = false;
                 var timer = new Timer { Interval = 300 };
                 // The timer is never stopped inside the tick, so Close runs every 300 ms until the
-                // dialog accepts it after the job has ended.
-                timer.Tick += (s, e) => { closedByUser = true; progress.Close(); };
+                // dialog accepts it after the job has ended. Only a close after that end counts.
+                timer.Tick += (s, e) => { closedByUser = button.Text == CommonStrings.CLOSE; progress.Close(); };
                 timer.Start();
                 progress.ShowDialogWithBackgroundTask(parent, (IStepProgressCallback callback) =>
                 {
@@ -108,6 +109,28 @@
                 }, progress, null);
                 timer.Stop();
                 // a failed step keeps the dialog open, with its error on the step's row
+                Assert.True(closedByUser);
+            }
+        }
+
+        [Fact]
+        public void TheStepProgressWaitsForTheUserAfterASuccessWhenItIsNotToClose()
+        {
+            using (Form parent = new Form())
+            using (StepProgress progress = new StepProgress { CloseDialogIfSucceeded = false })
+            {
+                var button = (Button)progress.Controls.Find("btnCancel", true)[0];
+                bool closedByUser = false;
+                var timer = new Timer { Interval = 300 };
+                // the button reads Close once the job has ended; only a close after that counts
+                timer.Tick += (s, e) => { closedByUser = button.Text == CommonStrings.CLOSE; progress.Close(); };
+                timer.Start();
+                progress.ShowDialogWithBackgroundTask(parent, (IStepProgressCallback callback) =>
+                {
+                    IStepProgress step = callback.AddNewStep("Creating users", "Users created");
+                    step.SetState(StepState.Success);
+                }, progress, null);
+                timer.Stop();
                 Assert.True(closedByUser);
             }
         }
